The distance monitoring results window stops working when something about a defect cannot be displayed. If the user's unit setting is not available, refreshing fails before the defect count is updated. If a single measurement result cannot be turned into text, the refresh breaks off after the list has been emptied, so the remaining defects are missing and nothing explains why. An operator should always see the current count and an entry for every defect due to be listed, with a clear message where a value cannot be shown. Neither problem should make the refresh fail. Entries that display correctly today must read exactly as before.

RefreshResults has two weak points, and both of them end in an exception instead of something an operator can read. The first is the unit setting: the UserIO settings are cast with `as` and `.Metric` is read from the result in the same expression. When the cast gives null, the outcome is a NullReferenceException that says nothing about units. It comes before the count label is written, so even the number of defects, which has no unit at all, stays stale.

The second weak point is the order of work in the list. The present code writes the count, clears `m_Defects`, and then adds one entry at a time while calling `MeasurementResult.ToDisplayString`. If that call throws for one defect, the loop ends there. The list then holds only the entries made before the bad one, beside a count that is already up to date. A short list looks like a real result, which in a window meant for watching an inspection is worse than an obvious failure.

Two examples show it. Take a defect at repeat 12, zone 3, with no usable UserIO settings: today the refresh throws and both the label and the list keep their old contents. Afterwards the count is written and the entry starts with "Repeat 12, zone 3: value not shown", followed by the error code in brackets. Now take three defects where the second cannot be formatted: today one entry is left in the list. Afterwards there are three, the middle one reading "value cannot be shown" with the exception's message, and a line under the count says "Values that cannot be shown: 1".

For the missing setting, the tempting shortcut is to fall back to metric or to inches. I reject that, because a number in the wrong unit looks perfectly valid and could be acted upon. Leaving the value out and saying so is honest, and the repeat, the zone and the error code remain useful without a unit. `metric` does become false when the settings are missing, but that value never reaches the formatting call, because the loop takes the other branch first.

For the formatting failure, I could wrap the whole refresh in one try block, but that would still lose every defect after the bad one. The handling belongs around the single entry. I catch Exception there because the formatting method belongs to another class and I do not know which types it may raise; the message goes into the entry, so the cause is not swallowed. I also prepare all the texts in a `List<string>` before touching the controls, so the list is emptied only once its replacement is ready. That needs the System.Collections.Generic import.

The explanation needs a place of its own. Putting it into the count label would change a text that is correct today, and a message box would interrupt the operator again and again, since the handler calls RefreshResults and probably does so often during a run. A separate label docked at the top fits better. Docking starts with the control added last, so adding it between the list and the count label places it directly below the count. It is visible only when there is something to report, so in normal operation the window looks the same, and it disappears by itself on the next good refresh.

For callers the one noticeable difference is that these two failures no longer leave RefreshResults as exceptions. The selection of defects does not change: the same hidden-defect arithmetic and the same `nqConst.MaxNumberOfMeasurementDefectHistoryElements` limit apply, and a normal entry keeps its wording. The class summary gains a sentence about the new behaviour. What I leave alone is a settings lookup that itself throws instead of giving null; whether it can do that still has to be checked.

A test should pin down four cases: all values formattable, with the problem line hidden and entries worded as today; settings missing, with the count updated and every entry present without a value; one failing result among several, with the entries after it still listed; and a good refresh following a bad one, where the problem line goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,11 +15,14 @@
     /// nqConst.MaxNumberOfMeasurementDefectHistoryElements). HideDefects hides the defects found
     /// so far (new zones were made); the defects found after it are shown. The values are set from
     /// the repeat pipeline; RefreshResults shows them on the window's thread. The window is kept
-    /// and hidden, not closed.
+    /// and hidden, not closed. When the unit setting is not available or a result cannot be made
+    /// into text, the defect is still listed, without its value, and a line below the count says so.
     /// </summary>
     public class DistanceMonitoringResultsWindow : Form
     {
         private readonly Label m_DefectCountLabel = new Label { AutoSize = true, Dock = DockStyle.Top };
+        /// <summary>Says that values are missing from the list; visible only then.</summary>
+        private readonly Label m_ProblemLabel = new Label { AutoSize = true, Dock = DockStyle.Top, ForeColor = Color.Firebrick, Visible = false };
         private readonly ListBox m_Defects = new ListBox { Dock = DockStyle.Fill };
         private bool m_HideDefects;
         /// <summary>The size of the defect history when the defects were hidden.</summary>
@@ -31,6 +35,7 @@
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(360, 200);
             Controls.Add(m_Defects);
+            Controls.Add(m_ProblemLabel);
             Controls.Add(m_DefectCountLabel);
             Shown += (s, e) => RefreshResults();
             this.HideWhenClosedByUser();
@@ -58,16 +63,42 @@
                 return;
             }
 
-            bool metric = (ServiceExtensions.Settings[SettingsType.UserIO] as IUserIOSettings).Metric;
+            var userIO = ServiceExtensions.Settings[SettingsType.UserIO] as IUserIOSettings;
+            bool metric = userIO != null && userIO.Metric;
             var history = DistanceMonitoring.Instance.DefectHistory.ToArray();
             var shown = HideDefects ? Math.Max(0, history.Length - m_HiddenDefects) : history.Length;
 
-            m_DefectCountLabel.Text = $"Measurement defects: {MeasurementDefectCount}";
-            m_Defects.Items.Clear();
+            // All texts are made before the list is cleared; one bad result must not cost the others.
+            var lines = new List<string>();
+            var failed = 0;
             foreach (var defect in history.Take(Math.Min(shown, nqConst.MaxNumberOfMeasurementDefectHistoryElements)))
             {
-                m_Defects.Items.Add($"Repeat {defect.Repeat}, zone {defect.ZoneId}: {MeasurementResult.ToDisplayString(false, defect.ErrorCode, defect.Result, metric, defect.IsAbsolute)}");
+                var place = $"Repeat {defect.Repeat}, zone {defect.ZoneId}";
+                if (userIO == null)
+                {
+                    // Without the unit setting a value could be shown in the wrong unit.
+                    lines.Add($"{place}: value not shown (error code {defect.ErrorCode})");
+                    continue;
+                }
+
+                try
+                {
+                    lines.Add($"{place}: {MeasurementResult.ToDisplayString(false, defect.ErrorCode, defect.Result, metric, defect.IsAbsolute)}");
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    lines.Add($"{place}: value cannot be shown ({ex.Message})");
+                }
             }
+
+            m_DefectCountLabel.Text = $"Measurement defects: {MeasurementDefectCount}";
+            m_ProblemLabel.Text = userIO == null
+                ? "Unit setting not available: values are not shown."
+                : $"Values that cannot be shown: {failed}";
+            m_ProblemLabel.Visible = userIO == null || failed > 0;
+            m_Defects.Items.Clear();
+            m_Defects.Items.AddRange(lines.ToArray());
         }
     }
 }
